The thread-sensitive stopwatch only reports the sum of every thread's timed intervals. When several worker threads are delayed at the same moment, their overlapping waits are counted once per thread, so three threads blocked together for one second show three seconds. There is no way to ask how much real time passed while at least one thread was being timed, or how many threads are being timed right now. Statistics built on this class need both figures, and the copy constructor must hand them over consistently. Existing Start, Stop and Elapsed behaviour must not change.

Today the class keeps a Hashtable from managed thread ID to a Stopwatch. Start creates the entry for the calling thread if needed and starts it. Stop stops it if it exists. Elapsed walks every value under the lock and adds the elapsed times together. The comment in Elapsed already says that the total is a sum over threads and not wall-clock time. That is accurate, but it means the class can answer only one question. Nothing in it records when any thread at all is being timed.

The gap is real for the way the statistics type probably uses it. It has one instance for delays while caching rows and one for delays while matching rows. Both wrap Start and Stop from whichever thread is waiting. If two threads wait concurrently for 60 ms each, Elapsed reports roughly 120 ms, while the pipeline only lost about 60 ms of real time. Both numbers are useful, and the second one cannot be rebuilt from the first after the fact, because the table only keeps per-thread totals and not the intervals.

My plan is to track the union of the intervals directly. A count of currently running thread stopwatches, plus one more Stopwatch that runs exactly while that count is above zero, gives the union length with no extra bookkeeping of interval endpoints. When the count goes from zero to one, the extra stopwatch starts. When it drops back to zero, it stops. Everything already happens under _lock, so the count and the extra watch change in the same critical section as the per-thread watch. No reader can see them disagree.

I also considered storing start and end timestamps per interval and merging them when the property is read. That would need unbounded storage for a long-running package and a sort on every read. It also fits badly with the copy constructor, which cuts intervals in half. The counter approach is constant space, and it follows the same Start and Stop pattern the class already uses.

The counting only works if each transition is counted exactly once. That is where the current Start and Stop need care. Start relies on Stopwatch.Start being a no-op when already running, so a second Start from the same thread does nothing. If I blindly incremented the count there, a double Start would push it to two, and a single Stop would leave the wall clock running forever. So Start checks IsRunning first. It starts the watch and increments the count only when the watch was stopped. Stop likewise decrements only when the watch was actually running, and it still does nothing for a thread with no entry. The visible per-thread behaviour stays as it is: repeated Starts still count once, and a Stop without a Start still does nothing. I rewrite the Start comment so it no longer leans on the no-op as the whole explanation.

The copy constructor is the delicate part. It moves the old table's Stopwatch objects into the copy. For every watch that is still running, it stops the shared instance and puts a fresh running watch back into the old table. After that, no watch the copy holds is running, so the copy's count must be zero. That is the field default, since this constructor does not chain to the parameterless one. The old instance's count must equal the number of fresh watches it gets back. So I reset it to zero before the move and increment it once per re-added entry.

The wall-clock watch has to follow the same split. The copy takes the old instance's wall-clock watch and stops it, freezing the union time up to the moment of the copy. The old instance gets a brand-new watch, which starts after the loop if its count ended above zero. This keeps the interval-continuing idea the copy constructor already uses for per-thread watches: no real time is lost between the copy and the continuing instance. Because one constructor reassigns another instance's field, the new field cannot be readonly. C# only lets a constructor assign readonly fields of the instance being built. So I declare it as a plain private field and say why in its summary.

There is a small ordering detail. In the copy, the wall clock is stopped before the loop stops each thread's shared watch. In the old instance, the fresh per-thread watches start inside the loop, before the fresh wall clock starts after it. In both halves the union figure is therefore never ahead of the per-thread figures it summarises. So the property's remark can say honestly that it stays at most Elapsed, apart from timer resolution.

I expose two read-only properties. One returns the wall-clock watch's Elapsed under the lock. The other returns the running count under the lock, which answers "how many threads are being timed right now" directly. Users must reach both by name, and both are additive, so nothing about Elapsed, Start or Stop changes for existing callers. The class remarks get a sentence pointing out that overlapping intervals are counted once by the new figure. The existing line about Elapsed being cumulative stays as it is.

Two examples. First, two threads each call Start, wait about 60 ms at the same time, and call Stop. Under the present code Elapsed is about 120 ms and that is all there is. Under the new code Elapsed is still about 120 ms. The wall-clock figure is about 60 ms: it starts at the first Start, stops at the second Stop, and the running count goes 1, 2, 1, 0. Second, thread A has been running for 50 ms when someone copies the instance. The copy's wall clock reads 50 ms and stays frozen, and its running count is 0. The old instance's table holds a fresh running watch for A, its count is 1, and its new wall clock is running from roughly zero. When A then calls Stop on the old instance, the count drops to 0 and both of its watches stop.

Edge cases I want to be sure of. First, a Stop from a thread whose entry the copy constructor dropped finds null and does nothing, so the count is untouched. That is correct, because that thread's watch was not running anyway: only running ones get an entry back. Second, a thread that calls Start twice and then Stop once brings the count back to zero, as it should, since its watch is stopped. Third, an empty table gives a zero count and a never-started wall clock reading TimeSpan.Zero, matching what Elapsed gives. The outer lock in the statistics type wraps these calls too, but that does not interact with the inner lock beyond what already happens.

A test should pin down several things. The overlapping two-thread case should show the wall-clock figure near the single wait, well below Elapsed. A double Start followed by one Stop should leave the running count at zero and stop the wall clock advancing. Across the copy constructor, with one thread still running, the copy should report zero running threads and a frozen wall clock, while the old instance reports one running thread and a wall clock that keeps growing until that thread stops. The existing test ranges for Elapsed on both the copy and the original must keep passing unchanged, which confirms the old figure is untouched.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Access to Elapsed time is cumulative from all thread sensitive stopwatches.
+    /// WallClockElapsed counts overlapping intervals from different threads only once, giving the
+    /// time during which at least one thread was being timed.
     /// </remarks>
     public class StopwatchThreadsafe
     {
@@ -21,11 +23,23 @@
         private readonly Object _lock = new Object();
 
         /// <summary>
+        /// Runs while at least one thread stopwatch in the table is running. Not readonly because
+        /// the copy constructor hands it to the copy and gives the old instance a new one.
+        /// </summary>
+        private Stopwatch _anyRunningStopwatch;
+
+        /// <summary>
+        /// Number of thread stopwatches in the table that are currently running.
+        /// </summary>
+        private int _runningCount;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public StopwatchThreadsafe()
         {
             _stopwatches = new Hashtable();
+            _anyRunningStopwatch = new Stopwatch();
         }
 
         /// <summary>
@@ -38,6 +52,13 @@
             // its table during the move. The new instance has its own lock.
             lock (oldStopwatch._lock)
             {
+                // The copy takes over the old wall clock, frozen at this moment. The old instance
+                // gets a fresh one, started below if any of its threads is still being timed.
+                _anyRunningStopwatch = oldStopwatch._anyRunningStopwatch;
+                _anyRunningStopwatch.Stop();
+                oldStopwatch._anyRunningStopwatch = new Stopwatch();
+                oldStopwatch._runningCount = 0;
+
                 // The clone is shallow, so the copy now owns the same Stopwatch objects. Once the
                 // old table is cleared, only threads whose watch is running get an entry back.
                 // Stopped threads get a new entry on their next Start.
@@ -56,7 +77,14 @@
                         oldValue.Stop();
                         currentValue.Start();
                         oldStopwatch._stopwatches.Add(id, currentValue);
-                    }
+                        oldStopwatch._runningCount++;
+                    }
+                }
+
+                // Every watch the copy holds is now stopped, so its running count stays zero.
+                if (oldStopwatch._runningCount > 0)
+                {
+                    oldStopwatch._anyRunningStopwatch.Start();
                 }
             }
         }
@@ -84,6 +112,38 @@
         }
 
         /// <summary>
+        /// Time during which at least one thread stopwatch was running.
+        /// </summary>
+        /// <remarks>
+        /// Overlapping intervals from different threads count once, so apart from timer resolution
+        /// this is at most Elapsed.
+        /// </remarks>
+        public TimeSpan WallClockElapsed
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _anyRunningStopwatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of threads whose stopwatch is currently running.
+        /// </summary>
+        public int RunningThreadCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _runningCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Identifies and starts the local thread stopwatch.
         /// </summary>
         public void Start()
@@ -99,9 +159,17 @@
                     _stopwatches[Thread.CurrentThread.ManagedThreadId] = localThreadStopwatch;
                 }
 
-                // Starting an already running Stopwatch has no effect. Repeated Starts from one
-                // thread without a Stop therefore count only once.
-                localThreadStopwatch.Start();
+                // Repeated Starts from one thread without a Stop count only once, and only the
+                // first of them adds to the number of running threads.
+                if (!localThreadStopwatch.IsRunning)
+                {
+                    localThreadStopwatch.Start();
+                    _runningCount++;
+                    if (_runningCount == 1)
+                    {
+                        _anyRunningStopwatch.Start();
+                    }
+                }
             }
         }
 
@@ -115,9 +183,16 @@
                 Stopwatch localThreadStopwatch = (Stopwatch)_stopwatches[Thread.CurrentThread.ManagedThreadId];
                 // A Stop from a thread with no entry, such as one that never started or whose
                 // entry was dropped by the copy constructor, does nothing.
-                if (localThreadStopwatch != null)
+                // Only a running watch lowers the count. The wall clock stops with the last
+                // running thread.
+                if (localThreadStopwatch != null && localThreadStopwatch.IsRunning)
                 {
                     localThreadStopwatch.Stop();
+                    _runningCount--;
+                    if (_runningCount == 0)
+                    {
+                        _anyRunningStopwatch.Stop();
+                    }
                 }
             }
         }
